A reward row can only ever be used for one kind of reward. Once it has been set up as a ranking row, its grade background and grade icon stay hidden and its rewards stay centred, so setting the same row up for a grade afterwards gives a broken-looking entry. The class header can only warn people off doing this. Rows should be reusable: setting one up for a grade after a ranking should look the same as on a fresh row, however often it switches. Rows used for only one kind must look exactly as they do now.

The two setup methods are not symmetrical. InitRankItem switches off gradeNumber, imgGradeLegendIcon and imgGradeIcon, sets the reward grid to MiddleCenter, then switches off the imgGradeBase object. InitGradeRewardItem goes straight into its rank check and, as the header describes it, picks the background sprite and chooses between the grade number and the legend icon. The background object, the ordinary grade icon and the grid alignment are left however the ranking setup put them, which is why the header says an entry should go through only one of the two methods.

Take a row whose background and grade icon start active and whose grid starts at UpperLeft. Calling InitRankItem(10) and then InitGradeRewardItem(3) today assigns sprite element 2 to a background that is still inactive, leaves imgGradeIcon off and keeps the rewards at MiddleCenter. With the new code the second call first turns the background and the icon back on and returns the grid to UpperLeft, and only then does the rank 3 work, so the row matches one that was never a ranking row.

The simplest alternative is to have InitGradeRewardItem always activate imgGradeBase and imgGradeIcon and set a fixed alignment. I don't want that, because it makes this class guess what the prefab author chose. If a prefab ships with imgGradeIcon inactive, or with an alignment other than the one I hard-code, every plain grade row would change its look, including rows that never go near the ranking path. Remembering the actual values before they are overwritten avoids the guess.

So InitRankItem records the active state of the background and the icon, together with the grid and its alignment, before it hides anything. InitGradeRewardItem puts them back when the row is currently in ranking layout and does nothing extra otherwise. A grade-only row therefore never has these objects or its grid touched by the new code, and that keeps existing grade screens as they are.

The number and the legend icon need no saved state. The header already says that the grade setup shows the number for every rank except 11 and the legend icon for 11, so that method decides both each time it runs. Saving them as well would only record a value that is overwritten a moment later.

The trap is two ranking setups in a row. If the second InitRankItem saved again, it would read both objects as inactive and the alignment as MiddleCenter, and a later grade setup would faithfully restore the wrong thing. A flag guards against this: the values are taken only when the row is not already in ranking layout, and restoring clears the flag so that the next switch takes a fresh copy. In the example, InitRankItem(10), InitRankItem(20), InitGradeRewardItem(3) still ends with both objects active and the grid at UpperLeft.

Saving the alignment means the GridLayoutGroup has to be fetched at the top of InitRankItem instead of after the first three objects are hidden. For a correctly built row this makes no difference. If the component is missing, the method still fails with a null reference, but now before any visual has been switched off. I also keep the reference to the grid that was centred, because rewardCase is a public field and could be pointed elsewhere between the two calls; the alignment should go back to the grid it came from.

The arena scene code calls InitRankItem with a parsed upper value on a component it gets from a scroll item. That call keeps its signature and its result: the same objects end up hidden, the grid ends up centred and the value is still logged. The header comment does have to change, since its advice to use only one method per entry would no longer be true.

Some limits are worth stating. Neither setup clears the reward children inside rewardCase, so whoever reuses a row probably still has to replace those and the condition text. The saved values are plain private fields, so Instantiate does not copy them, and a clone made from a row already in ranking layout would treat the hidden state as its normal one; cloning from the untouched prefab avoids that. A rank outside 1 to 11 is still invalid, though on a ranking row the grade layout now comes back before the sprite lookup fails.

A test should build a row with known active states and a non-centred grid, run ranking then grade, and compare both active flags and the alignment with their starting values. It should repeat that with two ranking calls in a row, with a full second round trip, and with a prefab whose imgGradeIcon starts inactive, which must stay inactive. A grade-only row should be checked too, to confirm its alignment and object states are left alone.

@@ -2,8 +2,9 @@
  * Scroll list entry for a reward row that can show its reward as a grade or as a ranking reward.
  * InitGradeRewardItem sets the grade background sprite from the rank. For every rank except 11 it
  * shows a grade number; for rank 11 it shows the legend icon instead. InitRankItem hides all grade
- * visuals and centres the reward grid. Each entry should be set up through only one of these two
- * methods.
+ * visuals and centres the reward grid. An entry may be set up again through either method, in any
+ * order: InitRankItem remembers the grade layout before hiding it, and InitGradeRewardItem puts
+ * that layout back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,21 @@
     [SerializeField]
     private GameObject imgHideMask; // 隠れ判定
 
+    // Grade layout as it was before InitRankItem changed it. Only valid while isRankLayout is true.
+    private bool isRankLayout; // ランキング報酬の表示中かどうか
+    private bool savedGradeBaseActive; // グレード背景の元の表示状態
+    private bool savedGradeIconActive; // グレードアイコンの元の表示状態
+    private GridLayoutGroup savedGrid; // 中央寄せにしたグリッド
+    private TextAnchor savedAlignment; // グリッドの元の配置
+
     /// <summary>
 	/// グレードのアイテムを初期化する
 	/// </summary>
 	public void InitGradeRewardItem(int rank, bool check = false)
     {
+        // A row last set up by InitRankItem gets its grade visuals and grid alignment back first.
+        RestoreGradeLayout();
+
         // 伝説以外のグレードの場合
         if (rank != 11)
         {
@@ -54,14 +65,24 @@
 
     }
 
+    /// <summary>
+    /// ランキング報酬のアイテムを初期化する
+    /// </summary>
     public void InitRankItem(int upper)
     {
+        // rewardCase must carry a GridLayoutGroup component.
+        GridLayoutGroup grid = rewardCase.GetComponent<GridLayoutGroup>();
+        // A second call in a row must not save the already hidden state as the grade layout.
+        if (!isRankLayout)
+        {
+            SaveGradeLayout(grid);
+        }
+
         gradeNumber.gameObject.SetActive(false);
         imgGradeLegendIcon.gameObject.SetActive(false);
         imgGradeIcon.SetActive(false);
-        // rewardCase must carry a GridLayoutGroup component. Setting MiddleCenter gathers the
-        // reward children in the middle once the grade visuals are hidden.
-        GridLayoutGroup grid = rewardCase.GetComponent<GridLayoutGroup>();
+        // Setting MiddleCenter gathers the reward children in the middle once the grade visuals
+        // are hidden.
         grid.childAlignment = TextAnchor.MiddleCenter;
         imgGradeBase.gameObject.SetActive(false);
         Debug.Log(upper);
@@ -90,4 +111,32 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// グレード用のレイアウトを保存する
+    /// </summary>
+    private void SaveGradeLayout(GridLayoutGroup grid)
+    {
+        savedGradeBaseActive = imgGradeBase.gameObject.activeSelf;
+        savedGradeIconActive = imgGradeIcon.activeSelf;
+        savedGrid = grid;
+        savedAlignment = grid.childAlignment;
+        isRankLayout = true;
+    }
+
+    /// <summary>
+    /// グレード用のレイアウトに戻す (ランキング報酬の表示中のみ)
+    /// </summary>
+    private void RestoreGradeLayout()
+    {
+        if (!isRankLayout)
+        {
+            return;
+        }
+
+        imgGradeBase.gameObject.SetActive(savedGradeBaseActive);
+        imgGradeIcon.SetActive(savedGradeIconActive);
+        savedGrid.childAlignment = savedAlignment;
+        isRankLayout = false;
+    }
 }
